MeasurementDetailZdr derives from ObservableObject, yet none of its properties ever announces a change. Anything bound to a measurement detail keeps showing the old value when a reading, a retroreflection figure, a count or a list is set after the binding is made. Every property of the class should raise a change notification when it is given a different value, and stay silent when it is given an equal one. Property names, types and starting values must stay as they are, including the two lists that start empty. Adding to a list in place need not notify, but the comment there should say so.

MeasurementDetailZdr inherits from ObservableObject, which promises its consumers that they can listen for property changes. The properties do not keep that promise. Each one is a plain auto-property, from Position and Date through the RL figures to Images and Speeches, so its setter stores the value and does nothing else. The base class cannot see those writes, and PropertyChanged never fires for any of them.

Speed shows the effect. A listener attaches while Speed is null, and then something sets it to 80. Today the property returns 80 afterwards, but the listener hears nothing, so a bound label stays blank until the whole object is swapped. With the new setter the property also returns 80, and PropertyChanged is raised with the name Speed. Setting it to 80 a second time raises nothing, because SetProperty compares the old and new values first.

DetailsViewModel holds a selected MeasurementDetailZdr, so a view probably binds to properties of this object. Replacing the selected object may well refresh such a view, but altering a value on the object already selected cannot. That is the case worth fixing, and it belongs in the model because only the model knows when its own values change.

The toolkit already offers SetProperty on the base class, so I give each property a private backing field and route its setter through that method. The fields go into a region of their own above the properties, which keeps each documentation comment directly on the property it describes. The property lines stay short and follow one pattern, so a later addition is easy to get right.

I considered the toolkit's ObservableProperty attribute, which generates the property from a field. It would need the class to become partial, and its naming rule works against the names here: a field called _rl would produce Rl, not RL, and _dc would produce Dc. Getting the existing names back would take oddly cased fields. It also depends on which toolkit version the project uses, which would still have to be checked. Explicit properties keep the public names in plain sight.

Notification has to cover all fifteen properties. If only the RL figures were observable, a view showing RL beside Temperature would refresh half of its row, which is harder to diagnose than no refresh at all. The values remain independent, though. Setting RLMin does not recalculate RLPass, and assigning Images leaves NumberOfImages alone, as the comment above the counts already says. Each setter reports only its own property.

The lists need the most care. Their fields start as new List<string>() instances, so a fresh object still exposes two empty lists. Setting Images to another list notifies even when both hold the same names, since lists compare by reference. Calling Images.Add changes the contents without passing through the setter, so nothing is raised. An ObservableCollection would cover that, but it would change the public type and could break code that expects a List<string>. I keep the type and state the limit in the comment.

The equality check has one small consequence for Date. DateTime equality looks at ticks and ignores Kind, so assigning the same ticks with a different Kind to a Date that is already set keeps the stored value, where the auto-property would overwrite it. The first assignment from null always goes through. I accept this, since a date that differs only in Kind is an unlikely reassignment for a display model, and the skip on equal values is exactly what is wanted elsewhere. Existing callers are otherwise unaffected: MeasurementService builds a new instance, and no one can be listening while it is being filled.

A test should subscribe to PropertyChanged, set each property to a new value and expect exactly one event carrying that property's name, then set the same value again and expect none. Going from a value back to null deserves a case too, for instance Humidity from 45.5 to null, because null means the reading was not given and must reach the view like any other change. For the lists, a test should pin that both start empty and not null, that replacing one notifies, and that Add does not.

@@ -9,64 +9,85 @@
     /// </summary>
     public class MeasurementDetailZdr : ObservableObject {
 
+        #region Fields ----------------
+
+        private double? _position;
+        private DateTime? _date;
+        private double? _rl;
+        private double? _rlMin;
+        private double? _rlMax;
+        private double? _rlStdDev;
+        private double? _rlPass;
+        private int? _dc;
+        private double? _temperature;
+        private double? _humidity;
+        private double? _speed;
+        private int _numberOfImages;
+        private int _numberOfSpeechFiles;
+        private List<string> _images = new List<string>();
+        private List<string> _speeches = new List<string>();
+
+        #endregion Fields ----------------
+
         #region Properties ----------------
 
         /// <summary>
         /// The numbered position of the measurement
         /// </summary>
-        public double? Position { get; set; }
+        public double? Position { get => _position; set => SetProperty(ref _position, value); }
 
         /// <summary>
         /// The date of the measurement result
         /// </summary>
-        public DateTime? Date { get; set; }
+        public DateTime? Date { get => _date; set => SetProperty(ref _date, value); }
 
         /// <summary>
         /// The average retroreflection of the measurement
         /// </summary>
-        public double? RL { get; set; }
+        public double? RL { get => _rl; set => SetProperty(ref _rl, value); }
 
         /// <summary>
         /// The minimum retroreflection of the measurement
         /// </summary>
-        public double? RLMin { get; set; }
+        public double? RLMin { get => _rlMin; set => SetProperty(ref _rlMin, value); }
 
         /// <summary>
         /// The maximum retroreflection of the measurement
         /// </summary>
-        public double? RLMax { get; set; }
+        public double? RLMax { get => _rlMax; set => SetProperty(ref _rlMax, value); }
 
         /// <summary>
         /// The standard deviation retroreflection of the measurement
         /// </summary>
-        public double? RLStdDev { get; set; }
+        public double? RLStdDev { get => _rlStdDev; set => SetProperty(ref _rlStdDev, value); }
 
         /// <summary>
         /// The pass / fail calculation of the min retroreflection according to the sunset value in the settings
         /// </summary>
-        public double? RLPass { get; set; }
+        public double? RLPass { get => _rlPass; set => SetProperty(ref _rlPass, value); }
         /// <summary>
         /// DC, Temperature and Humidity are nullable; null means the reading was not given.
         /// </summary>
-        public int? DC { get; set; }
-        public double? Temperature { get; set; }
-        public double? Humidity { get; set; }
+        public int? DC { get => _dc; set => SetProperty(ref _dc, value); }
+        public double? Temperature { get => _temperature; set => SetProperty(ref _temperature, value); }
+        public double? Humidity { get => _humidity; set => SetProperty(ref _humidity, value); }
 
         /// <summary>
         /// The speed of the measurement
         /// </summary>
-        public double? Speed { get; set; }
+        public double? Speed { get => _speed; set => SetProperty(ref _speed, value); }
         /// <summary>
         /// The counts are set on their own and are not kept in step with the Images and Speeches
         /// lists below.
         /// </summary>
-        public int NumberOfImages { get; set; }
-        public int NumberOfSpeechFiles { get; set; }
+        public int NumberOfImages { get => _numberOfImages; set => SetProperty(ref _numberOfImages, value); }
+        public int NumberOfSpeechFiles { get => _numberOfSpeechFiles; set => SetProperty(ref _numberOfSpeechFiles, value); }
         /// <summary>
         /// Both lists start empty, never null, so callers can add to them without a null check.
+        /// Replacing a list raises a change notification; adding to one in place does not.
         /// </summary>
-        public List<string> Images { get; set; } = new List<string>();
-        public List<string> Speeches { get; set; } = new List<string>();
+        public List<string> Images { get => _images; set => SetProperty(ref _images, value); }
+        public List<string> Speeches { get => _speeches; set => SetProperty(ref _speeches, value); }
 
         #endregion Properties ----------------
 
